The views for the arena, the reward popup, the treasure market's fixed reward and the mission popup each spell out the same small parts by hand: the five-hero deck, the three difficulty marks, and the reward slot with its icon, sprite and count. A change to one of these parts has to be repeated in every view, and the copies have already drifted: the mission ready page orders its slot's children differently from the rest. Describe each part once, with one child order everywhere. Object names, paths and the fields each view receives must stay the same.

The code I am about to touch builds view objects by hand, and several small parts recur in it. A hero deck is five HeroIconBox children named hero0 to hero4. A reward slot is an object with an icon texture, usually a sprite, and a count label. A set of difficulty marks is three children under "difficulty". None of these has a description of its own, so each view repeats the loop, the array sizes and the child names.

The reward slot is the worst case. The reward popup writes it twice, once for the single reward under "single/reward" and once for the ten under "multi". The treasure market's fixed reward writes it again with three slots and no sprite. The mission popup writes it twice more, for the two sub rewards of the ready page and the two rewards of the running page. That makes five spellings of one idea, and renaming "icon" or giving the slot another part means finding all five.

The copies have also stopped agreeing. On the ready page the loop makes count first, then icon, then sprite. Everywhere else the order is icon, sprite where there is one, then count. So "subReward0" has the children count, icon, sprite, while "reward0" on the running page has icon, sprite, count. Nothing in these lines gives a reason for that, and it reads as an accident of typing the same thing again.

The cause is the shape of the target fields. The components want parallel arrays, one for the objects, one for the textures, one for the sprites, one for the labels, so the building code declares parallel arrays too and fills them by index. The popup needs five arrays and a loop before it stores any of the ten slots. The reader then has to be told in a comment that entry i of each array belongs to the same slot, because the code itself does not say so.

I want the slot to be the unit instead. A small private class, RewardParts, holds one slot's object, icon, sprite and count. RewardAt builds one at a path, and RewardsAt builds a numbered run of them. The parallel arrays the components expect are then derived at the point of storing, with Array.ConvertAll picking one member from each slot. System is already imported, so this needs nothing new, and the arrays come out with the exact element types that the fields hold today.

An alternative is one holder with four arrays in it, filled by its constructor. It would serve the numbered runs, but not the popup's single reward, which is called plain "reward" with no index. I would have to leave that copy written out or bend the naming around it. With one object per slot, the single reward and the ten go through the same builder, and the popup's two layouts cannot drift from each other.

Another route is a general helper that puts one component on each child of a numbered run. The program already has Prefabs.Row, which the battle result uses for ten "rewardAni" children, and it may well do this. Its exact naming and behaviour would still have to be checked, and it would only fill one array at a time, so the slot would remain scattered over several calls. For the deck I prefer a helper that says what it builds, with the five and the "hero" name in one place.

The deck helper, DeckIcons, takes the parent and the path of the group. The arena passes "defence" and both mission pages pass "deck". For the arena the present lines give "defence/hero0" to "defence/hero4", and the new ones give the same five paths in the same order. For the ready page, "deck/hero3" is still the fourth entry of heroDeckGo. The literal 5 that the mission pages write once for the array and again for the loop bound is now a single number.

The difficulty marks are simpler still. Both mission pages contain the same long line, differing only in the page they hang under. DifficultyMarks takes the page and returns the three objects "difficulty/1", "difficulty/2" and "difficulty/3" in that order. These names start at one and not at zero, unlike the decks and slots, so I keep them as explicit paths in the helper and do not fold them into the zero-based numbering.

The fixed reward needs care because it has no sprite. If the shared builder always made one, each of its three slots would gain an extra widget that no field refers to. So the builder takes a flag, on by default, and the treasure market turns it off. "fixed/reward1" then still has just icon and count. The Sprite member is null for such a slot, which is harmless because the fixed reward never asks for it, and the comment on the class says so.

The popup's AlphaAnimation is not part of a reward slot as the other views use it, so it stays with the popup. It goes on the slot's own object in both layouts, as it does now. The one difference is timing: at present it is added after the sprite and before the count label, and from now on it is added once the slot is complete. The children and their order are the same, since the animation makes no child in these lines. RewardPopup still receives ten animations, and entry 9 still sits on "multi/reward9".

The visible difference I accept is on the ready page. "ready/subReward0" today has count, icon, sprite; afterwards it has icon, sprite, count, and the same goes for "subReward1". The paths are identical, and subRewardCounts, subRewardTex and subRewardSprite still point at the components on those paths. Only something that takes the children by position would notice. The page is handed its parts through fields, so this is probably safe, but missionReady is worth a quick check for any lookup by child index.

On the running page I keep the order in which the parts are made, and rewardObjs, rewardTexture, rewardsprite and RewardCountLabel each keep two entries. The "complete" and "Btn" buttons that follow are a different matter, since they share a click method and not a slot layout, so I leave them alone. All the helpers are private to the class, so nothing outside has a new name to depend on.

A test should build each of these views and pin the results by path. For the mission popup, heroDeckGo and HeroDeckObjs have five entries, and subRewardTex[1] is the UITexture on "ready/subReward1/icon". For the reward popup, the object, texture, sprite, animation and label at each index belong to one slot, and the single reward has the same child order as the ten. For the treasure market, the fixed slots have no "sprite" child. One last check walks all the slots and asserts the order icon, sprite if present, count, which is the agreement that is missing today.

@@ -66,6 +66,51 @@
         /// textures, sprites, grids, bars and icon boxes as well as labels.
         /// </summary>
         static T Label<T>(GameObject parent, string path) where T : Component { return Tree.Add<T>(Tree.Make(parent, path)); }
+
+        /// <summary>
+        /// The parts of one reward slot: its object, and the icon, sprite and count under it. Sprite is
+        /// null in a slot built without one.
+        /// </summary>
+        sealed class RewardParts
+        {
+            public GameObject Go;
+            public UITexture Icon;
+            public UISprite Sprite;
+            public UILabel Count;
+        }
+
+        // the reward slot at path under parent; its children are always made in the order icon, sprite, count
+        static RewardParts RewardAt(GameObject parent, string path, bool sprite = true)
+        {
+            var slot = new RewardParts();
+            slot.Go = Tree.Make(parent, path);
+            slot.Icon = Label<UITexture>(slot.Go, "icon");
+            if (sprite) slot.Sprite = Label<UISprite>(slot.Go, "sprite");
+            slot.Count = Label<UILabel>(slot.Go, "count");
+            return slot;
+        }
+
+        // a run of reward slots under parent, numbered from name + "0"; the views take their parallel arrays from it
+        static RewardParts[] RewardsAt(GameObject parent, string name, int count, bool sprite = true)
+        {
+            var slots = new RewardParts[count];
+            for (int i = 0; i < slots.Length; i++) slots[i] = RewardAt(parent, name + i, sprite);
+            return slots;
+        }
+
+        // the five hero icons of a deck, from "hero0" to "hero4" under path, in deck order
+        static HeroIconBox[] DeckIcons(GameObject parent, string path)
+        {
+            var icons = new HeroIconBox[5];
+            for (int i = 0; i < icons.Length; i++) icons[i] = Label<HeroIconBox>(parent, path + "/hero" + i);
+            return icons;
+        }
+
+        // the three difficulty marks of a mission page, named from 1, in order
+        static GameObject[] DifficultyMarks(GameObject page)
+        {
+            return new[] { Tree.Make(page, "difficulty/1"), Tree.Make(page, "difficulty/2"), Tree.Make(page, "difficulty/3") };
+        }
 
         // the arena: its record, tickets and standby timer, the defence deck's five icons, the ranking list (one
         // ArenaRankerItem row a ranker) and the buttons to the defence deck, the battle, the season reward and the market
@@ -88,10 +133,7 @@
             // The field name tichetTimer is used as it stands, because the name string has to
             // match the field on ArenaUI.
             Tree.Set(arena, "tichetTimer", timer);
-            var decks = new HeroIconBox[5];
-            // Five icon boxes, from "defence/hero0" to "defence/hero4", in deck order.
-            for (int i = 0; i < decks.Length; i++) decks[i] = Label<HeroIconBox>(go, "defence/hero" + i);
-            Tree.Set(arena, "defenceDecks", decks);
+            Tree.Set(arena, "defenceDecks", DeckIcons(go, "defence"));
 
             // The ranking is a CustomScrollView over an NGUI UIScrollView at "ranking/view", with
             // a UIPanel on the same object and a UIGrid at "ranking/view/grid".
@@ -158,38 +200,23 @@
             var popup = go.GetComponent<RewardPopup>();
             var single = Tree.Make(go, "single");
             Tree.Set(popup, "singleReward", single);
-            // The single slot's object, icon, sprite, fade and count all lie under
-            // "single/reward".
-            Tree.Set(popup, "rewardsGO_s", Tree.Make(single, "reward"));
-            Tree.Set(popup, "rewardTex_s", Label<UITexture>(single, "reward/icon"));
-            Tree.Set(popup, "rewardSpr_s", Label<UISprite>(single, "reward/sprite"));
-            // The single slot's AlphaAnimation goes on "single/reward" itself, the path of
-            // rewardsGO_s.
-            Tree.Set(popup, "rewardAni_s", Label<AlphaAnimation>(single, "reward"));
-            Tree.Set(popup, "rewardLabel_s", Label<UILabel>(single, "reward/count"));
+            // The single slot, at "single/reward", is built like any one of the ten.
+            var one = RewardAt(single, "reward");
+            Tree.Set(popup, "rewardsGO_s", one.Go);
+            Tree.Set(popup, "rewardTex_s", one.Icon);
+            Tree.Set(popup, "rewardSpr_s", one.Sprite);
+            // In both layouts the AlphaAnimation goes on the slot object itself, not on a child.
+            Tree.Set(popup, "rewardAni_s", Tree.Add<AlphaAnimation>(one.Go));
+            Tree.Set(popup, "rewardLabel_s", one.Count);
             var multi = Tree.Make(go, "multi");
             Tree.Set(popup, "multiReward", multi);
-            var slots = new GameObject[10];
-            var tex = new UITexture[10];
-            var spr = new UISprite[10];
-            var ani = new AlphaAnimation[10];
-            var labels = new UILabel[10];
-            for (int i = 0; i < slots.Length; i++)
-            {
-                // Slots run from "multi/reward0" to "multi/reward9". The five arrays share one
-                // index, so entry i of each belongs to the same slot.
-                slots[i] = Tree.Make(multi, "reward" + i);
-                tex[i] = Label<UITexture>(slots[i], "icon");
-                spr[i] = Label<UISprite>(slots[i], "sprite");
-                // Here the AlphaAnimation is added to the slot object itself, not to a child.
-                ani[i] = Tree.Add<AlphaAnimation>(slots[i]);
-                labels[i] = Label<UILabel>(slots[i], "count");
-            }
-            Tree.Set(popup, "rewardsGO_m", slots);
-            Tree.Set(popup, "rewardTex_m", tex);
-            Tree.Set(popup, "rewardSpr_m", spr);
-            Tree.Set(popup, "rewardAni_m", ani);
-            Tree.Set(popup, "rewardLabel_m", labels);
+            // Slots run from "multi/reward0" to "multi/reward9".
+            var slots = RewardsAt(multi, "reward", 10);
+            Tree.Set(popup, "rewardsGO_m", Array.ConvertAll(slots, s => s.Go));
+            Tree.Set(popup, "rewardTex_m", Array.ConvertAll(slots, s => s.Icon));
+            Tree.Set(popup, "rewardSpr_m", Array.ConvertAll(slots, s => s.Sprite));
+            Tree.Set(popup, "rewardAni_m", Array.ConvertAll(slots, s => Tree.Add<AlphaAnimation>(s.Go)));
+            Tree.Set(popup, "rewardLabel_m", Array.ConvertAll(slots, s => s.Count));
             // The back panel is a plain UIButton with no click wired here; the popup's own code
             // gives it its action.
             Tree.Set(popup, "backPanel", Tree.Add<UIButton>(Tree.Make(go, "back")));
@@ -272,20 +299,12 @@
             box.currencyType10x = Label<UISprite>(box.gameObject, "buy10/currency");
             box.currencyAmount10x = Label<UILabel>(box.gameObject, "buy10/price");
             var fixedReward = Tree.Make(box.gameObject, "fixed").AddComponent<MarketFixedReward>();
-            // The fixed reward has three slots, from "fixed/reward0" to "fixed/reward2". The three
-            // arrays share an index.
-            var slots = new GameObject[3];
-            var icons = new UITexture[3];
-            var counts = new UILabel[3];
-            for (int i = 0; i < slots.Length; i++)
-            {
-                slots[i] = Tree.Make(fixedReward.gameObject, "reward" + i);
-                icons[i] = Label<UITexture>(slots[i], "icon");
-                counts[i] = Label<UILabel>(slots[i], "count");
-            }
-            Tree.Set(fixedReward, "iconGos", slots);
-            Tree.Set(fixedReward, "icons", icons);
-            Tree.Set(fixedReward, "counts", counts);
+            // The fixed reward has three slots, from "fixed/reward0" to "fixed/reward2", which show
+            // an icon and a count but no sprite.
+            var slots = RewardsAt(fixedReward.gameObject, "reward", 3, false);
+            Tree.Set(fixedReward, "iconGos", Array.ConvertAll(slots, s => s.Go));
+            Tree.Set(fixedReward, "icons", Array.ConvertAll(slots, s => s.Icon));
+            Tree.Set(fixedReward, "counts", Array.ConvertAll(slots, s => s.Count));
             Tree.Set(fixedReward, "remainTime", Label<UILabel>(fixedReward.gameObject, "remain"));
             // The fixed reward is linked both ways into the category: the category's Fixed field
             // holds it, and it sits as a child of the category's object.
@@ -520,21 +539,13 @@
             ready.timeLabel = Label<UILabel>(ready.gameObject, "time");
             ready.mainConditionLabel = Label<UILabel>(ready.gameObject, "mainCondition");
             ready.subConditionLabel = Label<UILabel>(ready.gameObject, "subCondition");
-            ready.heroDeckGo = new HeroIconBox[5];
-            for (int i = 0; i < 5; i++) ready.heroDeckGo[i] = Label<HeroIconBox>(ready.gameObject, "deck/hero" + i);
-            // Three difficulty marks, named "difficulty/1" to "difficulty/3", in order.
-            ready.diffObjs = new[] { Tree.Make(ready.gameObject, "difficulty/1"), Tree.Make(ready.gameObject, "difficulty/2"), Tree.Make(ready.gameObject, "difficulty/3") };
-            ready.subRewardCounts = new UILabel[2];
-            ready.subRewardTex = new UITexture[2];
-            ready.subRewardSprite = new UISprite[2];
-            // Two sub rewards, from "ready/subReward0" to "ready/subReward1". The three arrays
-            // share an index.
-            for (int i = 0; i < 2; i++)
-            {
-                ready.subRewardCounts[i] = Label<UILabel>(ready.gameObject, "subReward" + i + "/count");
-                ready.subRewardTex[i] = Label<UITexture>(ready.gameObject, "subReward" + i + "/icon");
-                ready.subRewardSprite[i] = Label<UISprite>(ready.gameObject, "subReward" + i + "/sprite");
-            }
+            ready.heroDeckGo = DeckIcons(ready.gameObject, "deck");
+            ready.diffObjs = DifficultyMarks(ready.gameObject);
+            // Two sub rewards, "ready/subReward0" and "ready/subReward1".
+            var subRewards = RewardsAt(ready.gameObject, "subReward", 2);
+            ready.subRewardCounts = Array.ConvertAll(subRewards, s => s.Count);
+            ready.subRewardTex = Array.ConvertAll(subRewards, s => s.Icon);
+            ready.subRewardSprite = Array.ConvertAll(subRewards, s => s.Sprite);
             // The start button is not kept as a field; it only calls MissionStart on the ready
             // page.
             Tree.Button(Tree.Make(ready.gameObject, "start"), ready, "MissionStart");
@@ -546,22 +557,14 @@
             going.timeLabel = Label<UILabel>(going.gameObject, "time");
             // The carat label lies under "Btn", the same path as the carat complete button.
             going.CaratLabel = Label<UILabel>(going.gameObject, "Btn/carat");
-            going.HeroDeckObjs = new HeroIconBox[5];
-            for (int i = 0; i < 5; i++) going.HeroDeckObjs[i] = Label<HeroIconBox>(going.gameObject, "deck/hero" + i);
-            going.diffObjs = new[] { Tree.Make(going.gameObject, "difficulty/1"), Tree.Make(going.gameObject, "difficulty/2"), Tree.Make(going.gameObject, "difficulty/3") };
-            going.rewardObjs = new GameObject[2];
-            going.rewardTexture = new UITexture[2];
-            going.rewardsprite = new UISprite[2];
-            going.RewardCountLabel = new UILabel[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // Two reward slots, from "going/reward0" to "going/reward1", each with an icon, a
-                // sprite and a count.
-                going.rewardObjs[i] = Tree.Make(going.gameObject, "reward" + i);
-                going.rewardTexture[i] = Label<UITexture>(going.rewardObjs[i], "icon");
-                going.rewardsprite[i] = Label<UISprite>(going.rewardObjs[i], "sprite");
-                going.RewardCountLabel[i] = Label<UILabel>(going.rewardObjs[i], "count");
-            }
+            going.HeroDeckObjs = DeckIcons(going.gameObject, "deck");
+            going.diffObjs = DifficultyMarks(going.gameObject);
+            // Two reward slots, "going/reward0" and "going/reward1".
+            var rewards = RewardsAt(going.gameObject, "reward", 2);
+            going.rewardObjs = Array.ConvertAll(rewards, s => s.Go);
+            going.rewardTexture = Array.ConvertAll(rewards, s => s.Icon);
+            going.rewardsprite = Array.ConvertAll(rewards, s => s.Sprite);
+            going.RewardCountLabel = Array.ConvertAll(rewards, s => s.Count);
             // the reward button, and the carat complete button whose name "Btn" ReciveReward reads as the direct reward
             foreach (string name in new[] { "complete", "Btn" })
             {
